Recordings in the record popup can't be seen, only heard. The controller averages each selected clip into waveform data, and it declares a texture and a playback slider, but nothing is ever drawn or assigned. A user can't tell whether a take was silent, clipped, or cut short without playing it back.

The popup should show the waveform of whichever clip is loaded for playback: the saved file when the popup opens, a new recording when it finishes, a dropdown pick or a directly played clip. While that clip plays, a marker should follow the playback position. Existing callers and scenes with no display assigned must keep working unchanged.

Today the waveform data is a dead end. `StartWaveFormGeneration` assigns the clip to this object's `AudioSource` and sets `resolution` to the clip frequency divided by 60. It pulls every interleaved sample with `GetData` and averages absolute amplitude into `waveForm`, capped at 10000 points. Then it returns. `texture` and `blankColorArr` sit in the "WaveForm Texture Gen." block, and `playbackSli` sits in the "Slider" block, but none of them is assigned anywhere in the code. The method is also only reached from `DropdownChanged`, so it runs only when a clip is picked through the dropdown or arrives via `ClipLoaded` after `MicStartStop`. The clip loaded by `Init`/`LoadClip` when the popup opens never gets waveform data at all. Neither does the clip swapped in by `PlayAudioClip`.

The first piece is a place to show the picture. I add a public `RawImage waveformImage`, with public width, height and colour settings beside the existing texture fields. These are public fields in the same style as `image_BtnRecord` and `recordDropdown`, so they can be wired in the inspector. When `waveformImage` is left unset, nothing is drawn. That matters because a scene that creates the component with `AddComponent` assigns none of these fields, and it must keep behaving as it does today. I also make `playbackSli` public so it can be wired. It is private and never assigned now, so no caller depends on it.

The second piece is the generation itself. I could call `StartWaveFormGeneration` from `LoadClip` and `PlayAudioClip`, but that method overwrites `GetComponent<AudioSource>().clip`. `MicInit` puts the microphone clip on that same source. Calling it from the popup-open path could clobber whatever is there for no reason. So I split it. A private `GenerateWaveForm(AudioClip)` holds the averaging and then draws. It works on the clip directly and touches no `AudioSource`. `StartWaveFormGeneration` keeps its public signature, its null check and its `aud_.clip = myClip` assignment, and then delegates. `DropdownChanged`, and through it `ClipLoaded`, behave exactly as before apart from the drawing. The averaging loop stays as it is: the same 60-per-second resolution, the same 10000-point cap, the same mean of absolute values. I only hoist `myClip.samples * myClip.channels` into a local instead of repeating the `aud_.clip` expression four times.

`LoadClip` calls `GenerateWaveForm(currentAsrc.clip)` right after `DownloadHandlerAudioClip.GetContent`. The waveform appears once the asynchronous request finishes, and I update the comment in `Init` to say so. `GetContent` can hand back null on a bad file, and `GenerateWaveForm` returns early on null. `currentAsrc.clip` is assigned exactly as before. `Controller_Popup_Record` still calls `Init(FILENAME)` the same way, and the settings test still sees a clip of the same length in `currentAsrc.clip`. `PlayAudioClip` calls `GenerateWaveForm(myClip)` after it swaps the clip in. Its summary already notes that it bypasses the popup buttons, so I extend that comment to say it now redraws the waveform.

Drawing maps the `waveForm` points onto `waveformWidth` columns. Column x covers points from `x * len / width` up to `(x + 1) * len / width`, with at least one point. It takes the loudest of them, so short spikes do not vanish when there are more points than columns.

Heights are normalised to the loudest point of the clip. Raw mean-absolute values of a quiet voice recording might sit around 0.05. Drawn against a full-scale axis they would be a thin flat line, and a waveform that can't show whether you spoke is useless here.

Each column is drawn as a vertical bar centred on `waveformHeight / 2`. Rows outside the texture are skipped, because rounding at the top can reach `waveformHeight`. A silent clip has a peak of 0. To avoid dividing by zero, each column's half-height becomes 0, which draws a single-pixel centre line.

I keep a copy of the drawn pixels, without the playhead, in `waveColorArr`. `blankColorArr` becomes the background fill it was evidently meant to be, refilled with `waveformBackColor` on each draw so colour changes take effect.

Take the 3 s limit as a concrete case. A mono take at 44100 Hz has 132300 samples, `resolution` becomes 735, and `waveForm` gets 180 points, as before. With the default 512 columns, column 2 computes from = 360 / 512 = 0 and to = max(1, 540 / 512) = 1, so it shows point 0. Each point therefore spans two or three columns. A 10000-point clip on the same width would fold about 19 or 20 points into each column.

The texture is created lazily and reused while the size stays the same. If `waveformWidth` or `waveformHeight` change, the old texture is destroyed and replaced. I also add `OnDestroy` to release it, since a `Texture2D` created at runtime is not freed with the component. It uses point filtering and clamp wrap so single-pixel bars stay crisp.

The playhead is driven from `Update`, after the existing recording branch, which is untouched. `UpdatePlayhead` draws only when three things hold: a texture exists, `currentAsrc` is playing, and `currentAsrc.clip` is the clip that was drawn. That last check stops a marker from sliding across the wrong picture. The column is `timeSamples / samples * width`, clamped to the last column. For the 3 s take at `timeSamples` 66150, that is 1.5 s, progress 0.5, column 256. When the column changes, the old column is restored from `waveColorArr`, the new one is painted in `playheadColor`, and `Apply` runs once. When the column does not move, nothing is uploaded, so most frames cost nothing.

Stopping needs no extra hooks. `PlayStopRecording`, `WaitPlaying`, `Stop_PlayingAndRecording` and `DropdownChanged` all end with `currentAsrc` not playing. On the next frame `UpdatePlayhead` sees that, removes the marker, and resets `playbackSli` to its `minValue`. I prefer this over sprinkling clear calls into every stop path, because `PlayAudioClip` and a clip running out on its own would be easy to miss.

While playing, the slider gets `Mathf.Lerp(minValue, maxValue, progress)`, so any range configured on it works. I deliberately do not make the slider seek. Setting its value from code would fire its change event and feed back into playback. That needs a separate design, and the crop sliders belong with it.

There is one subtle state case. `DrawWaveForm` records `waveformClip` and resets `playheadX` before it checks whether there is anything to draw on. When `waveformImage` is unset it also nulls `waveColorArr`. Without that, a texture left from an earlier draw could get a playhead for a different clip painted onto it.

A clip whose data cannot be read, such as a streamed one, makes `GetData` fail and leaves `samples` at zero, so it shows a flat line instead of throwing. A clip of under 735 samples yields no points. The draw loop guards `waveForm.Length > 0`, so it also renders as a flat line.

A test should pin down several things. A scene without `waveformImage` still loads, records and plays exactly as before, and `currentAsrc.clip.length` is unchanged after `Init`. With an image assigned, loading a known clip produces a texture of `waveformWidth` by `waveformHeight`, and the loudest column reaches near the full height. Setting `timeSamples` to half the clip while playing puts the playhead colour in the middle column. Stopping restores that column to the waveform colours.

@@ -5,6 +5,8 @@
  * stops the recording itself at the limit. Init loads an existing file into currentAsrc;
  * PlayStopRecording plays it, and WaitPlaying restores the play button when it ends. Finished
  * recordings come back through ClipLoaded, which fills myClips and recordDropdown together.
+ * Whatever clip is loaded into currentAsrc is drawn as a waveform into waveformImage, and Update
+ * moves a playhead across it while that clip plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
     private bool isRecording;
 
     /// <summary>
-    /// Number of samples averaged per waveform point; StartWaveFormGeneration recomputes it for
-    /// each clip.
+    /// Number of samples averaged per waveform point; GenerateWaveForm recomputes it for each
+    /// clip.
     /// </summary>
     private int resolution = 60;
 
@@ -80,8 +82,32 @@
     private float[] samples;
     private Texture2D texture;
 
+    /// <summary>
+    /// Where the waveform of the clip in currentAsrc is shown. Nothing is drawn while it is unset.
+    /// </summary>
+    public RawImage waveformImage;
+    public int waveformWidth = 512;
+    public int waveformHeight = 128;
+    public Color waveformColor = Color.white;
+    public Color waveformBackColor = new Color(0f, 0f, 0f, 0f);
+    public Color playheadColor = Color.red;
+
+    /// <summary>
+    /// The drawn waveform without the playhead, used to restore a column once the playhead moves
+    /// on.
+    /// </summary>
+    private Color[] waveColorArr;
+    /// <summary>
+    /// The clip the texture was drawn from; the playhead is only drawn while currentAsrc plays it.
+    /// </summary>
+    private AudioClip waveformClip;
+    /// <summary>
+    /// Texture column the playhead occupies, or -1 when none is drawn.
+    /// </summary>
+    private int playheadX = -1;
+
     //Slider
-    private Slider playbackSli;
+    public Slider playbackSli;
     private Slider rightcropSli;
     private Slider leftcropSli;
 
@@ -118,13 +144,25 @@
         {
             MicTime = 0;
         }
+
+        // Follows playback of the drawn clip, and clears the playhead once it stops.
+        UpdatePlayhead();
+    }
+
+    void OnDestroy()
+    {
+        if (texture != null)
+        {
+            Destroy(texture);
+            texture = null;
+        }
     }
     //**こちらは、popuprecordの時に
     public void Init(string FileName)
     {
         filename = FileName;
-        // The clip loads asynchronously, so currentAsrc.clip is not set until the request
-        // finishes.
+        // The clip loads asynchronously, so currentAsrc.clip is not set, and its waveform is not
+        // drawn, until the request finishes.
         StartCoroutine(LoadClip(filename));
     }
 
@@ -145,6 +183,7 @@
             else
             {
                 currentAsrc.clip = DownloadHandlerAudioClip.GetContent(www);
+                GenerateWaveForm(currentAsrc.clip);
             } 
         }
     }
@@ -253,7 +292,7 @@
 
     /// <summary>
     /// Swaps in and starts any clip directly, without changing the popup buttons or starting
-    /// WaitPlaying.
+    /// WaitPlaying. The waveform is redrawn for the new clip.
     /// </summary>
     public void PlayAudioClip(AudioClip myClip, string filename)
     {
@@ -264,6 +303,7 @@
         }
 
         currentAsrc.clip = myClip;
+        GenerateWaveForm(myClip);
         currentAsrc.Play();
         isplaying = true;
     }
@@ -384,26 +424,42 @@
             return;
         }
 
-        resolution = 60;
         AudioSource aud_ = GetComponent<AudioSource>();
         aud_.clip = myClip;
 
+        GenerateWaveForm(myClip);
+    }
+
+    /// <summary>
+    /// Averages myClip into waveForm and draws it. Unlike StartWaveFormGeneration it leaves this
+    /// object's AudioSource alone, so it is safe for a clip that is only loaded into currentAsrc.
+    /// </summary>
+    private void GenerateWaveForm(AudioClip myClip)
+    {
+        if (myClip == null)
+        {
+            return;
+        }
+
+        resolution = 60;
+        int sampleCount = myClip.samples * myClip.channels;
+
         // Turns 60 into samples per point. At 44100 Hz that is 735, so a 3 s mono clip of 132300
         // samples gives 180 points.
-        resolution = aud_.clip.frequency / resolution;
-        samples = new float[aud_.clip.samples * aud_.clip.channels];
-
-        aud_.clip.GetData(samples, 0);
+        resolution = myClip.frequency / resolution;
+        samples = new float[sampleCount];
+
+        myClip.GetData(samples, 0);
         // Long clips are capped at 10000 points by widening each point to the sample count divided
         // by 10000.
-        if ((aud_.clip.samples * aud_.clip.channels) / resolution < 10000)
-        {
-            waveForm = new float[(aud_.clip.samples * aud_.clip.channels) / resolution];
+        if (sampleCount / resolution < 10000)
+        {
+            waveForm = new float[sampleCount / resolution];
         }
         else
         {
             waveForm = new float[10000];
-            resolution = (aud_.clip.samples * aud_.clip.channels) / 10000;
+            resolution = sampleCount / 10000;
         }
         for (int x = 0; x < waveForm.Length; x++)
         {
@@ -418,5 +474,152 @@
             }
             waveForm[x] /= resolution;
         }
+
+        DrawWaveForm(myClip);
+    }
+
+    /// <summary>
+    /// Makes sure texture matches waveformWidth x waveformHeight and fills blankColorArr with the
+    /// background colour.
+    /// </summary>
+    private void PrepareTexture()
+    {
+        if (texture == null || texture.width != waveformWidth || texture.height != waveformHeight)
+        {
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+            texture = new Texture2D(waveformWidth, waveformHeight, TextureFormat.RGBA32, false);
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+        }
+
+        int size = waveformWidth * waveformHeight;
+        if (blankColorArr == null || blankColorArr.Length != size)
+        {
+            blankColorArr = new Color[size];
+        }
+        for (int i = 0; i < size; i++)
+        {
+            blankColorArr[i] = waveformBackColor;
+        }
+    }
+
+    /// <summary>
+    /// Draws waveForm into texture and shows it in waveformImage, without a playhead.
+    /// </summary>
+    private void DrawWaveForm(AudioClip myClip)
+    {
+        waveformClip = myClip;
+        playheadX = -1;
+
+        if (waveformImage == null || waveformWidth <= 0 || waveformHeight <= 0)
+        {
+            // Nothing to draw on, so the playhead must not touch an older texture either.
+            waveColorArr = null;
+            return;
+        }
+
+        PrepareTexture();
+        waveColorArr = (Color[])blankColorArr.Clone();
+
+        // The loudest point fills the full height, so quiet recordings stay readable.
+        float peak = 0f;
+        for (int i = 0; i < waveForm.Length; i++)
+        {
+            peak = Mathf.Max(peak, waveForm[i]);
+        }
+
+        int mid = waveformHeight / 2;
+        for (int x = 0; x < waveformWidth; x++)
+        {
+            float value = 0f;
+            if (waveForm.Length > 0)
+            {
+                // Each column takes the loudest of the points that fall on it, or the nearest
+                // point when there are fewer points than columns.
+                int from = x * waveForm.Length / waveformWidth;
+                int to = Mathf.Max(from + 1, (x + 1) * waveForm.Length / waveformWidth);
+                for (int i = from; i < to && i < waveForm.Length; i++)
+                {
+                    value = Mathf.Max(value, waveForm[i]);
+                }
+            }
+
+            // A silent clip leaves only the centre line.
+            int half = 0;
+            if (peak > 0f)
+            {
+                half = Mathf.RoundToInt(value / peak * (waveformHeight - 1) / 2f);
+            }
+            for (int y = mid - half; y <= mid + half; y++)
+            {
+                if (y >= 0 && y < waveformHeight)
+                {
+                    waveColorArr[y * waveformWidth + x] = waveformColor;
+                }
+            }
+        }
+
+        texture.SetPixels(waveColorArr);
+        texture.Apply();
+        waveformImage.texture = texture;
+    }
+
+    /// <summary>
+    /// Moves the playhead to the playback position of currentAsrc, or removes it when the drawn
+    /// clip is not playing. The texture is only uploaded when the column changes.
+    /// </summary>
+    private void UpdatePlayhead()
+    {
+        if (texture == null || waveColorArr == null || waveformClip == null)
+        {
+            return;
+        }
+
+        int newX = -1;
+        if (currentAsrc != null && currentAsrc.isPlaying && currentAsrc.clip == waveformClip && waveformClip.samples > 0)
+        {
+            float progress = (float)currentAsrc.timeSamples / waveformClip.samples;
+            newX = Mathf.Clamp((int)(progress * texture.width), 0, texture.width - 1);
+
+            if (playbackSli != null)
+            {
+                playbackSli.value = Mathf.Lerp(playbackSli.minValue, playbackSli.maxValue, progress);
+            }
+        }
+
+        if (newX == playheadX)
+        {
+            return;
+        }
+
+        if (playheadX >= 0)
+        {
+            DrawPlayheadColumn(playheadX, false);
+        }
+        if (newX >= 0)
+        {
+            DrawPlayheadColumn(newX, true);
+        }
+        else if (playbackSli != null)
+        {
+            playbackSli.value = playbackSli.minValue;
+        }
+
+        playheadX = newX;
+        texture.Apply();
+    }
+
+    /// <summary>
+    /// Paints column x in playheadColor, or restores it from waveColorArr.
+    /// </summary>
+    private void DrawPlayheadColumn(int x, bool on)
+    {
+        for (int y = 0; y < texture.height; y++)
+        {
+            texture.SetPixel(x, y, on ? playheadColor : waveColorArr[y * texture.width + x]);
+        }
     }
 }
